The event handler dictionary is harder to follow than its job deserves. Its internal store may or may not exist at any moment, so copying and disposing each check for that, and the rest rely on a separate accessor that creates it on demand. The lookup and cast of a stored delegate is also repeated in several members, and registering a handler has a special case for the first one. Please simplify this so each rule lives in one place. Callers must see no difference: adding, removing, copying, reading by key, and continued use after disposal all behave as today. A small fixed cost per instance is acceptable.

The root of the awkwardness is that the field list is allowed to be null. Nothing assigns it at construction; the constructor that takes a size only remembers the number in initialSize, and the private List property builds the HybridDictionary the first time somebody asks. OnDispose then sets the field back to null. So there are two names for one store, differing only in case, and whoever touches this class has to know which of them is safe where.

That knowledge is spread around. AddHandler, RemoveHandler and the indexer go through List, because they need the store to exist. AddHandlers reads source.list directly and tests it for null, because it does not want to create a store in the source just to find it empty. OnDispose does its own null test before clearing. These are all answers to the same question, and the question only exists because of the deferred creation.

The second repetition is smaller but of the same sort. The expression that looks up a key and casts the result to Delegate stands in AddHandler, in RemoveHandler and in the indexer's getter, and the matching store is written out in the setter and in both of those methods. The indexer already says exactly what the other two need, so they can simply use it.

The third is the branch in AddHandler. It stores the value directly when nothing is registered and calls Delegate.Combine otherwise. Delegate.Combine already defines that case: when its first argument is null it returns the second. The branch therefore restates a framework rule, and both arms reduce to one assignment.

My approach is to make the store exist for the whole life of the object. The sized constructor creates the HybridDictionary, the parameterless one chains to it with the same default of 5, and the field becomes readonly. With that, List and initialSize have no purpose, and the null tests in AddHandlers and OnDispose go with them. The readonly modifier matters, because it lets the compiler hold the guarantee that the simpler members depend on.

The obvious alternative is to keep the deferred creation and tidy around it, for example by having AddHandlers use source.List. That removes one test, but it makes copying from an untouched source allocate a store there, and the two names remain. Another thought is a generic dictionary of delegates, which would drop the casts. Its indexer throws for a missing key, though, while this one must return null, so the getter would grow, and it would raise a question about the framework version this code has to build against. HybridDictionary does the job already.

The price of creating the store up front is one HybridDictionary per instance even if no handler is ever added. For small sizes that type is itself a light wrapper and does not set up a hash table at once, so deferring it mostly defers something that is already deferred. The component and column base classes both pass 8, which is already past the small range, so each of those instances sets up its hash table at once. A caller passing a large size would pay for a hash table immediately; I consider that acceptable, since asking for a large size suggests that handlers are expected.

Disposal needs the most care, because the present code quietly permits use afterwards. OnDispose clears the store and drops it, and the next access through List builds a fresh one, so a late unsubscribe is harmless and a late subscribe works. If I keep the same store and only clear it, an empty dictionary is still there to be used, and the outcome is the same. The internal capacity after a clear may not match that of a freshly built store, but no member exposes it. I want the field's comment to say that disposing leaves the store usable, so that nobody later mistakes it for an oversight.

Take one key and two handlers, A and B, on an instance made with the parameterless constructor. Today the first AddHandler makes a HybridDictionary with size 5, finds null for the key and stores A; the second finds A and stores the combination, so the indexer returns a delegate that invokes A and then B. Afterwards the store of size 5 is there from the start, the first call combines null with A and gets A, and the second combines A with B. The indexer returns the same delegate with the same invocation order.

Now take a source that has never been used, or that has been disposed, and pass it to AddHandlers. Today source.list is null and the body is skipped. Afterwards source.list is an empty dictionary, the loop runs zero times, and the target is equally untouched. A null source still fails on the access to source.list in both forms, so I neither soften nor change that. A foreach over DictionaryEntry uses the dictionary's own enumerator, as the while loop does, so the entries arrive in the same order.

RemoveHandler keeps its test for a missing delegate, although Delegate.Remove would accept null and return null. Without the test, removing a handler for a key that was never registered would store an empty entry under that key. No caller could tell through the indexer, but it would grow the store for nothing, so this condition earns its place where the one in AddHandler does not. Removing the last handler still leaves a null value under the key, as now, and copying such an entry passes null to AddHandler. With nothing registered in the target, Combine of null and null gives null, which is what the present branch stores too.

A null key also stays as it is. AddHandler, RemoveHandler and the indexer all begin by handing the key to the dictionary today, and they still do, one step removed through the indexer, so the dictionary's own argument exception is what comes out. Likewise, combining two delegates of different types is still rejected by Delegate.Combine itself, since that call is reached whenever something is already stored.

Once the add and remove methods lean on the indexer, it makes sense for it to stand ahead of them in a region of its own for properties, rather than after them among the methods. Its signature and documentation do not change. With List gone, the region for private properties and methods would hold nothing but OnDispose, which is protected, so I would let OnDispose sit with the other methods and drop that misleading heading. The public surface, meaning both constructors, the three handler methods and the indexer, keeps its names and types, so the event accessors that call AddHandler and RemoveHandler need no attention.

Tests should pin behaviour rather than structure. I would check that two handlers added under one key run in order, that removing one leaves the other, and that removing from an unknown key leaves the indexer returning null. Copying from a fresh source and from a disposed one should leave the target's handlers intact, and copying a populated source onto a target with a handler for the same key should run the target's handler first. Finally, an instance that has been disposed should return null for its old keys and accept a new handler. All of these should hold before the change as well as after it, which makes them worth writing first.

@@ -15,14 +15,15 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Actual event handler Dictionary.
+		/// Number of events to allow for when no initial size is specified.
 		/// </summary>
-		private HybridDictionary list;
+		private const int DEFAULT_INITIAL_SIZE = 5;
 
 		/// <summary>
-		/// Initial events to track when event delegates are added.
+		/// Actual event handler Dictionary. It is created together with this object and never replaced;
+		/// disposing empties it but leaves it usable.
 		/// </summary>
-		private int initialSize = 5;
+		private readonly HybridDictionary list;
 
 		#endregion Member Variables
 
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public EventHandlerDictionary()
+		public EventHandlerDictionary() : this(DEFAULT_INITIAL_SIZE)
 		{
 		}
 
@@ -41,11 +42,36 @@
 		/// <param name="initialSize">Initial size of the internal HybridDictionary.</param>
 		public EventHandlerDictionary(int initialSize)
 		{
-			this.initialSize = initialSize;
+			this.list = new HybridDictionary(initialSize);
 		}
 
 		#endregion Constructor
 	
+		#region Properties
+
+		#region this [key]
+
+		/// <summary>
+		/// Gets or sets the event handler associated with the specified key.
+		/// </summary>
+		/// <param name="key">Object that specifies the event.</param>
+		/// <returns>Event handler delegate that specifies the event handler associated with the specified key.</returns>
+		public Delegate this[object key]
+		{
+			get
+			{
+				return this.list[key] as Delegate;
+			}
+			set
+			{
+				this.list[key] = value;
+			}
+		}
+
+		#endregion // this [key]
+
+		#endregion // Properties
+
 		#region Methods
 		
 		#region AddHandler
@@ -58,12 +84,8 @@
 		/// have been registered to a specific event, that is specified by 'key'.</param>
 		public void AddHandler(object key, Delegate value)
 		{
-			Delegate currentDelegate = this.List[key] as Delegate;
-
-			if (currentDelegate == null)
-				this.List[key] = value;
-			else
-				this.List[key] = Delegate.Combine(currentDelegate, value);
+			// Delegate.Combine returns the new handler when nothing is stored for the key yet.
+			this[key] = Delegate.Combine(this[key], value);
 		}
 
 		#endregion // AddHandler
@@ -77,13 +99,8 @@
 		/// specify the events that the registered event handlers correspond to.</param>
 		public void AddHandlers(EventHandlerDictionary source)
 		{
-			if (source.list != null)
-			{
-				IDictionaryEnumerator enumerator = source.list.GetEnumerator();
-
-				while (enumerator.MoveNext())
-					this.AddHandler(enumerator.Key, enumerator.Value as Delegate);
-			}
+			foreach (DictionaryEntry entry in source.list)
+				this.AddHandler(entry.Key, entry.Value as Delegate);
 		}
 
 		#endregion // AddHandlers
@@ -98,54 +115,14 @@
 		/// have been registered to the event specified by 'key'.</param>
 		public void RemoveHandler(object key, Delegate value)
 		{
-			Delegate currentDelegate = this.List[key] as Delegate;
+			Delegate currentDelegate = this[key];
 
 			if (currentDelegate != null)
-				this.List[key] = Delegate.Remove(currentDelegate, value);
+				this[key] = Delegate.Remove(currentDelegate, value);
 		}
 						
 		#endregion // RemoveHandler
 		
-		#region this [key]
-
-		/// <summary>
-		/// Gets or sets the event handler associated with the specified key.
-		/// </summary>
-		/// <param name="key">Object that specifies the event.</param>
-		/// <returns>Event handler delegate that specifies the event handler associated with the specified key.</returns>
-		public Delegate this[object key] 
-		{
-			get 
-			{
-				return this.List[key] as Delegate;
-			}
-			set 
-			{
-				this.List[key] = value;
-			}
-		}
-
-		#endregion // this [key]	
-	
-		#endregion // Methods
-
-		#region Private Properties and Methods
-
-		#region List
-		private HybridDictionary List
-		{
-			get
-			{
-				if ( list == null )
-				{
-					list = new HybridDictionary(this.initialSize);
-				}
-
-				return list;
-			}
-		}
-		#endregion // List
-
 		#region OnDispose
 		
 		/// <summary>
@@ -153,15 +130,11 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if ( null != list )
-			{
-				list.Clear();
-				list = null;
-			}
+			this.list.Clear();
 		}
 		#endregion // OnDispose
 		
-		#endregion //Private Properties and Methods
+		#endregion // Methods
 	}
 	#endregion Subclass EventHandlerDictionary
 }
